The power-basis solvers divide by the leading coefficient without checking it. When that coefficient is zero they return infinities or NaN, or wrongly report no roots, instead of the roots of the lower-degree equation. Calls such as `SolveQuadric({-4, 2, 0})` should simply give the root 2.

The Bezier solvers have the same weakness when their data has a lower true degree. A straight line, or a cubic written as a quartic, leaves rounding residue in the top coefficients. That residue turns into huge spurious roots or none at all.

Every solver should fall back cleanly to the true degree.

`SolveQuadric`, `SolveCubic` and `SolveQuartic` all begin by dividing through by the top coefficient, c[2], c[3] or c[4]. The only protection is a comment saying that coefficient must be nonzero.

Take `SolveQuadric` with c = {-4, 2, 0}, which is really the line -4 + 2x.
- a = 2/0 is +infinity.
- c[0]/c[2] is -infinity, so b = a*a - (-infinity) is +infinity.
- `IsZero` fails and b < 0 fails, so the b > 0 branch runs. It writes -infinity and infinity - infinity (NaN) and returns 2.

The caller gets two "roots", and neither is 2. The quartic is worse. For the Bernstein data 0, 0.25, 0.5, 0.75, 1 with e = 0.5, `SolveBezierQuartic` builds poly = {-0.5, 1, 0, 0, 0}, and these values are exact in binary. `SolveQuartic` then computes a3 = 0/0 = NaN, and every later quantity is NaN. `IsZero (p4)` is false, f2 is NaN, `f2 > 0.0` is false, and the function returns 0. A straight line that plainly crosses 0.5 at u = 0.5 reports no crossing. The trigonometric helpers build coefficient arrays and pass them to these solvers as well, and for some inputs their leading coefficient can probably vanish. So this is not only a concern of the Bezier wrapper.

I want each power-basis solver to detect an exactly zero leading coefficient and hand the work to the next lower degree. Quartic goes to cubic, cubic to quadratic, and quadratic to a new private linear solve. The chain composes without any extra logic. An array whose top three coefficients are zero goes from the quartic to the cubic to the quadratic and then to the linear solve. The linear step returns one root, -c[0]/c[1], when c[1] is nonzero. Otherwise it returns 0, because the equation is then either a nonzero constant with no roots or identically zero, and an identically zero equation has a continuum that cannot be listed. Returning 0 in that case matches how `SolveBezierQuadric` already treats a flat curve. It does that through `SafeDivide` on b = 0.

I deliberately test the leading coefficient for exact zero in the power-basis solvers, not with a relative tolerance. `SolveQuartic` calls `SolveCubic` itself on monic polynomials with poly[3] = 1.0, both the resolvent cubic and the y^3 + p2 y + p3 factor. A relative test there could reduce those monic cubics whenever p2 or p4 became very large. That would silently change results on inputs that work today. The exact test fires only where the current code already produces infinities or NaN, so no currently meaningful result changes. All the monic internal calls keep their present path.

Exact zero is not enough for the Bezier wrappers, though. Converting Bernstein to power coefficients involves cancelling sums. Take the quadratic data 0.1, 0.2, 0.3. It is a straight line, but a = y0 - 2y1 + y2 comes out as a rounding residue of order 1e-17 instead of zero, because 0.1 - 0.4 is not exactly -0.3 in binary. With e = 0.2 the present code behaves as follows.
- b is 0.1, and c is about 0.01, far above rd, so the two-root branch runs.
- d = -b - sqrt(c) is about -0.2.
- uvals[1] = v0/d is the correct 0.5.
- uvals[0] = d/a is a number in the quadrillions, which is pure noise.

Unrestricted, the caller gets two roots. Restricted to [0, 1], the noise happens to fall outside and is dropped, but that is luck and not design.

The wrappers know the magnitudes that went into each power coefficient. So they can tell rounding residue from a genuine small coefficient in the same way `SolveBezierQuadric` already scales rd. I measure each leading coefficient against the sum of the absolute values of its own terms, times `s_quadricRelTol`, the 1e-14 relative tolerance already in the class.
- In `SolveBezierQuadric` the bound for a is (|y0| + 2|y1| + |y2|) * 1e-14. For 0.1, 0.2, 0.3 that is 8e-15, which swallows the residue.
- Once a is zero, the existing `a == 0.0` branch takes over. It gives `SafeDivide` of 0.1 by 0.2, which is 0.5, and returns exactly one root.

`a` is assigned once at its declaration, so I snap it right after that line. The later uses, ae and c, then see the snapped value. In the linear branch c is unused anyway.

In `SolveBezierQuartic` I apply the same idea from the top down, after the five power coefficients are formed.
- poly[4] is compared with (|y0| + 4|y1| + 6|y2| + 4|y3| + |y4|) * 1e-14.
- Only if poly[4] is zeroed is poly[3] checked, against 4(|y0| + 3|y1| + 3|y2| + |y3|) * 1e-14.
- Only if poly[3] is also zeroed is poly[2] checked, against 6(|y0| + 2|y1| + |y2|) * 1e-14.

The checks are nested because a lower coefficient is only "leading" once everything above it is gone. Zeroing a middle coefficient of a genuine quartic would be wrong. Nothing below poly[2] needs snapping, because the linear step already handles c[1] = 0 exactly, and poly[0] carries e and is the constant term.

With the snapped coefficients passed to `SolveQuartic`, the exact-zero fallback completes the job. For the 0, 0.25, 0.5, 0.75, 1 example the quartic defers to the cubic, the cubic to the quadratic, and the quadratic to the linear step, which gives 0.5/1 = 0.5. The final `PackAndSortRoots` call still filters to [0, 1] when asked, so restricted callers keep their semantics.

Ordering is preserved. `SolveQuadric` writes its two roots ascending, and `SolveCubic` sorts through `PackAndSortRoots`, so a reduced call still returns sorted roots. A solver that defers writes at most as many roots as its own degree, so the array sizes callers already provide stay sufficient.

Existing results do not move. Every current call with a nonzero leading coefficient takes exactly the path it takes now.
- `SolveQuadric({2, -3, 1})` still gives 1 and 2.
- `SolveCubic({0, 0, 0, 1})` still gives the single root 0.
- `SolveQuartic({-2, 0, 1, 0, 1})` still gives two roots.

The Bezier cases are equally unaffected, because none of their snapping bounds is met.
- `SolveBezierQuartic(0, 0, 0, 0, 1, 0.0625, …)` has poly[4] = 1, nowhere near its 1e-14 bound.
- `SolveBezierQuadric(1, -1, 1, …)` has a = 4.
- `SolveBezierQuadric(0, 0, 1, …)` has a = 1.
- `(0, 1, 2, 3)` and `(2, 2, 2, 3)` already give a exactly 0, so they stay on the branch they use now.

The only behaviour change is on inputs that currently yield infinities, NaN, spurious huge roots or false "no root" answers.

The comments that say c[2], c[3] and c[4] must be nonzero become false, so I correct them and state the fallback in each parameter's documentation. The linear-branch comment in `SolveBezierQuadric` should mention that a may have been snapped. The doc summaries of both Bezier solvers should say that data of lower true degree is solved at that degree. The Description attribute strings stay as they are; they describe the equations, which do not change.

Tests should cover each fallback directly.
- `SolveQuadric({-4, 2, 0})` gives one root, 2.
- `SolveCubic({2, -3, 1, 0})` gives 1 and 2.
- `SolveQuartic({-6, 11, -6, 1, 0})` gives 1, 2 and 3.
- All-zero arrays give 0, as does {5, 0, 0}.
- `SolveBezierQuadric(0.1, 0.2, 0.3, 0.2, u, false)` must return exactly one root, 0.5.
- `SolveBezierQuartic(0, 0.25, 0.5, 0.75, 1, 0.5, u, true)` must return one root, 0.5.

A test should also confirm that a genuine quartic with a small but non-residual leading term still returns all its roots.

@@ -18,12 +18,30 @@
             }
 
         /// <summary>
+        /// Solve the linear equation c[0] + c[1] x = 0.<para>
+        /// Returns 1 with the root in s[0], or 0 if c[1] is zero (then there is no root, or
+        /// every x is a root, which cannot be listed).
+        /// </para>
+        /// </summary>
+        /// <param name="c">Array of at least 2 coefficients of <1,x></param>
+        /// <param name="s">Array (allocate by caller) to receive up to 1 root.</param>
+        /// <returns>The root count, 0 or 1.</returns>
+        private static int SolveLinear (double[] c, double[] s)
+            {
+            if (c[ 1 ] == 0.0)
+                return 0;
+            s[0] = -c[ 0 ] / c[ 1 ];
+            return 1;
+            }
+
+        /// <summary>
         /// Solve the standard basis quadratic equation<para>
         ///         c[0] + c[1] x + c[2] x^2 = 0</para><para>
         /// Function return value is the number of roots placed in the result array.
         /// </para>
         /// </summary>
-        /// <param name="c">Array of 3 coefficients of <1,x,x^2></param>
+        /// <param name="c">Array of 3 coefficients of <1,x,x^2>. If c[2] is zero the equation
+        /// is solved as linear; if c[1] is also zero no root is returned.</param>
         /// <param name="s">Array (allocate by caller) to receive up to 2 roots.</param>
         /// <returns></returns>
         [Description ("Solve the standard basis quadratic equation         c[0] + c[1] x + c[2] x^2 = 0Function return value is the number of roots placed in the result array.")]
@@ -32,8 +50,13 @@
             [Description("Array (allocate by caller) to receive up to 2 roots.")]double []s )
             {
 
+            // A zero x^2 coefficient leaves a linear equation, which is solved directly instead
+            // of dividing by zero below.
+            if (c[ 2 ] == 0.0)
+                return SolveLinear (c, s);
+
             // a = c1/(2 c2), and b is the discriminant divided by 4 c2^2. Example: 2 - 3x + x^2
-            // gives a = -1.5 and b = 0.25, so the roots are 1 and 2. c[2] must be nonzero.
+            // gives a = -1.5 and b = 0.25, so the roots are 1 and 2.
             double     a = c[ 1 ] / (c[ 2 ] * 2.0);
             double     b = a * a - c[ 0 ] / c[ 2 ];
             // Values of b within 1e-9 of zero count as one double root. The band is absolute, not
@@ -67,7 +90,8 @@
         /// Function return value is the number of roots placed in the result array.
         /// </para>
         /// </summary>
-        /// <param name="c">Array of 4 coefficients of <1,x,x^2,x^3></param>
+        /// <param name="c">Array of 4 coefficients of <1,x,x^2,x^3>. If c[3] is zero the
+        /// equation is solved as the quadratic (or lower) formed by c[0..2].</param>
         /// <param name="s">Array (allocate by caller) to receive up to 3 roots.</param>
         /// <returns></returns>
         [Description ("Solve the standard basis cubic equation         c[0] + c[1] x + c[2] x^2 + c[3] x^3 = 0Function return value is the number of roots placed in the result array.")]
@@ -78,12 +102,16 @@
             double   cVal, qa, qb, r, r2, s1, s2, sgn, sq, t1, t2, theta;
             int      numRoots;
 
+            // A zero x^3 coefficient leaves a quadratic, which may itself drop to linear. Its
+            // roots come back in ascending order, as they do from the cubic path.
+            if (c[ 3 ] == 0.0)
+                return SolveQuadric (c, s);
+
             double   a1 = c[ 2 ] / c[ 3 ];
             double   a2 = c[ 1 ] / c[ 3 ];
             double   a3 = c[ 0 ] / c[ 3 ];
 
-            // Substituting x = y - a1/3 gives the depressed cubic y^3 + 3q y + 2rr = 0. c[3] must
-            // be nonzero.
+            // Substituting x = y - a1/3 gives the depressed cubic y^3 + 3q y + 2rr = 0.
             double   q = (a2 - a1 * a1 * (1.0 / 3.0)) * (1.0 / 3.0);
             double   rr = (a3 + (a1*a1*a1 * (2.0 / 27.0) - a1 * a2 * (1.0 / 3.0))) / 2.0;
 
@@ -187,7 +215,8 @@
     /// Function return value is the number of roots placed in the result array.
     /// </para>
     /// </summary>
-    /// <param name="c">Array of 5 coefficients of <1,x,x^2,x^3,x^4></param>
+    /// <param name="c">Array of 5 coefficients of <1,x,x^2,x^3,x^4>. If c[4] is zero the
+    /// equation is solved as the cubic (or lower) formed by c[0..3].</param>
     /// <param name="s">Array (allocate by caller) to receive up to 4 roots.</param>
     /// <returns></returns>
         [Description ("Solve the standard basis quartic equation         c[0] + c[1] x + c[2] x^2 + c[3] x^3 + c[4] x^4= 0Function return value is the number of roots placed in the result array.")]
@@ -203,6 +232,11 @@
             int      numChild;
 
 
+            // A zero x^4 coefficient leaves a cubic, which may drop further in degree. This
+            // never affects the monic cubics solved below, whose poly[3] is 1.
+            if (c[4] == 0.0)
+                return SolveCubic (c, s);
+
             double    c0 = c[0];
             double    c1 = c[1];
             double    c2 = c[2];
@@ -215,7 +249,6 @@
             double    a0  = c0 / c4;
 
             // Substituting x = y - a3/4 removes the cubic term, leaving y^4 + p2 y^2 + p3 y + p4.
-            // c[4] must be nonzero.
             p2 = a2 - a3 * a3 * (3.0 / 8.0);
             p3 = a3 * a3 * a3 * (1.0 / 8.0) - a2 * a3 * (1.0 / 2.0) + a1;
             p4 = a3 * a3 * (a2 * ( 1.0/ 16.0) - a3 * a3 * (3.0 / 256.0))
@@ -328,7 +361,8 @@
         ///         Find solutions (u values) of the bezier-form quadratic </para><para>
         ///     y0 (1-u)^2 + 2 y1 u(1-u) + y2 u^2 = e</para><para>
         /// i.e. y0, y1, y2 are coefficients of bezier-basis polynomial, e is y level
-        /// whose crossings are needed.
+        /// whose crossings are needed.</para><para>
+        /// A curve whose quadratic term is only rounding residue is solved as linear.
         /// </para>
         /// </summary>
         /// <param name="y0">Bezier coefficient. </param>
@@ -356,6 +390,11 @@
             // + (y0 - e) = 0, so c below is the reduced discriminant b^2 - a(y0 - e) after
             // expanding and cancelling.
             double  a = y0 - y1 * 2.0 + y2;
+            // A quadratic coefficient no larger than the rounding error of its own terms is taken
+            // as exactly zero, so straight-line data such as 0.1, 0.2, 0.3 is solved as linear
+            // instead of producing a spurious huge root d/a.
+            if (Math.Abs (a) <= (Math.Abs (y0) + Math.Abs (y1) * 2.0 + Math.Abs (y2)) * s_quadricRelTol)
+                a = 0.0;
             double  b = y1 - y0;
             double  c;
             double  rc;
@@ -372,8 +411,9 @@
 
             if (a == 0.0)
                 {
-                // A linear curve has the one root (y0 - e)/(-2b). A flat one (b = 0 as well) has
-                // none that can be listed, so SafeDivide fails and no root is returned.
+                // A linear curve (a exactly zero, or snapped to zero above) has the one root
+                // (y0 - e)/(-2b). A flat one (b = 0 as well) has none that can be listed, so
+                // SafeDivide fails and no root is returned.
                 numUVal = Geometry.SafeDivide (out rc, -v0, 2.0 * b, 0.0) ? 1 : 0;
                 uvals[0] = rc;
                 if (bRestrictSolutionsTo01 && (rc < 0.0 || rc > 1.0))
@@ -493,6 +533,8 @@
         ///                               + 4 y3 u^3 (1-u)+ y4 u^4= e
         /// i.e. y0, y1, y2, y3, y4 are coefficients of bezier-basis polynomial, e is y level
         ///     whose crossings are needed.
+        ///     Data whose true degree is below four (a cubic, quadratic or line written in
+        ///     quartic form) is solved at that lower degree.
         /// </summary>
         /// <param name="y0">Bezier coefficient. </param>
         /// <param name="y1">Bezier coefficent.</param>
@@ -527,6 +569,26 @@
             poly[2] = (y0 - y1 * 2.0 + y2) * 6.0;
             poly[3] = (y1 * 3.0 - y0 - y2 * 3.0 + y3) * 4.0;
             poly[4] = y0 - y1 * 4.0 + y2 * 6.0 - y3 * 4.0 + y4;
+
+            // Data of lower true degree leaves only rounding residue in the leading power
+            // coefficients. Each one no larger than the rounding error of its own terms is set
+            // to exactly zero, from the top down, so SolveQuartic drops to the true degree
+            // instead of reporting huge spurious roots or none.
+            double ay0 = Math.Abs (y0);
+            double ay1 = Math.Abs (y1);
+            double ay2 = Math.Abs (y2);
+            double ay3 = Math.Abs (y3);
+            double ay4 = Math.Abs (y4);
+            if (Math.Abs (poly[4]) <= (ay0 + ay1 * 4.0 + ay2 * 6.0 + ay3 * 4.0 + ay4) * s_quadricRelTol)
+                {
+                poly[4] = 0.0;
+                if (Math.Abs (poly[3]) <= (ay1 * 3.0 + ay0 + ay2 * 3.0 + ay3) * 4.0 * s_quadricRelTol)
+                    {
+                    poly[3] = 0.0;
+                    if (Math.Abs (poly[2]) <= (ay0 + ay1 * 2.0 + ay2) * 6.0 * s_quadricRelTol)
+                        poly[2] = 0.0;
+                    }
+                }
 
             numUVal = SolveQuartic (poly, uvals);
             // The [0,1] filter runs after the solve, so uvals must still hold up to 4 roots.
